Many peripherals differ from a known one in a single detail, such as another baud rate or one more display row. Today a profile has to repeat everything, because it cannot refer to another profile, so corrections to the shared part must be made in every copy. A profile should be able to name another in an optional "basedOn" entry and give only what differs. From the two, callers should get one complete profile that stands alone and leaves both sources untouched. Finding the named profile stays with the caller. Profiles without the entry are written exactly as before.

The profile class is a flat data contract. Every protocol piece is its own member, and nothing in it can point at another profile. Someone who has a display that matches a known one except for its row count therefore has to copy the whole description. From then on the two copies drift: if a command in the first turns out to be wrong, the second keeps the mistake.

The contract already has most of what a derived profile needs. The optional members carry EmitDefaultValue false, and the comment on Cols says outright that zero means unset. A null string, a null collection and a zero number can therefore all be read as "not given", and giving only the differences needs no new notation. What is missing is the reference itself and a rule, member by member, for combining two profiles.

I add BasedOn as an optional string under the key "basedOn", with Order 41 so that it follows the samples. With EmitDefaultValue false it is left out when null, so a profile that does not use it is written without any new entry. The class does not look the id up. It has no list of profiles to search, and the catalogue is the natural place for that.

The combining belongs here, though, because the meaning of "unset" is defined by these members. I considered filling the gaps in place on the derived profile, which is shorter. But then the short profile would be gone after loading, and saving it would write all the inherited values back as if its author had chosen them. So CompletedFrom returns a new object and leaves both inputs alone. The result has a null BasedOn, because it no longer needs the other profile and can be saved or passed on by itself.

Not everything should be inherited. Id, Name and Names identify the profile. The device manager builds the display name from Names first, so inheriting translated names would probably show the other device's name in some languages even when the derived profile sets its own Name. Source also stays the profile's own, since IsBuiltIn is simply Source == null: a custom profile built on a built-in one must not turn into a built-in one.

For plain numbers I test against zero rather than for greater than zero. The catalogue refuses a display whose cols or rows are zero or less, and a negative value someone typed should reach that check instead of being quietly replaced by the inherited one. Take a parent with Cols 20 and Rows 4 and a derived display that gives only Cols 40. Today the derived profile has Rows 0, and the line display falls back to 2 rows. Completed, it has Cols 40 and Rows 4, which is what its author means.

Commands are combined key by key, because overriding one command should not cost the others. That raises the question of removing one. Command already returns null for a blank value, so a derived profile can set "open" to an empty string and the inherited one is hidden. With a parent holding open = "A" and clear = "B", and a derived profile holding open = "", the completed dictionary has both keys, Command("open") gives null and Command("clear") gives "B". Without completion, Command("clear") on that derived profile is null as well, because the key is absent there.

Tare, Zero and the poll command follow the same idea with a null test: null inherits, while an empty string is a deliberate "none". For polling this fits the generic scale, which treats a blank command as no poll at all. I expect tare and zero to be handled alike there, but that should be checked before anyone relies on a blank value to switch them off.

The frame needs more care than a member-by-member fill. The comment on Length says Framer uses it only when no end marker is given. Suppose the parent ends its frames with a marker and the derived profile gives Length 8. Filling each member separately would produce both the inherited marker and Length 8, and the marker would win, so the author's only change would have no effect. I therefore treat the end marker and the length as one choice: if the derived frame sets either, both come from it. In that example the result has a null End and Length 8. The start marker is independent and is inherited separately.

Parsing has a similar tie. The stable conditions and the implied decimals describe what a particular pattern captures, so mixing a new pattern with the old conditions would probably test groups that no longer exist. When the derived profile brings its own pattern, its parse section is used as it stands, unit included. When it does not, the missing parts are filled in. This also answers a question the zero convention leaves open, namely how to ask for zero implied decimals over a parent that has two: repeat the pattern and leave the number out.

Samples are recorded frames that belong to the protocol they were taken from. If the derived profile touches the frame or the parse section, the parent's samples may no longer fit, and any check that runs them would fail for a reason the author cannot see. So samples are inherited only while both sections are absent from the derived profile. Description, links and setting fields are taken over as a whole when they are null. An empty list counts as given, so it is a way to say that there are none.

Mutability matters, because these are plain settable objects and the device console already appends " (custom)" to the Name of a profile it holds. If the result shared the parent's dictionaries and lists, adding a link to a completed profile would change the profile it came from. Inherited collections are therefore copied, and inherited specs go into new objects. The individual setting fields and samples inside the lists are still the same instances, which I accept, since copying them would need knowledge of every member they have. The derived profile's own collections may be shared with the result, which is less of a worry because the result stands in for that profile.

Where the parent has no spec, the derived value passes through unchanged, including null. That detail is important: creating an empty FrameSpec when neither side has one would turn "no frame" into "a frame without any ending", and a driver or check could well treat those differently. Chains work by completing the parent first, as the comment on the method says. Detecting a loop or an unknown id needs the full set of profiles, so that belongs with whoever does the lookup, and validation there has to run on the completed profile rather than on the short one.

Tests should pin down the rules that are easy to break later. The most valuable ones are the length that displaces an inherited end marker, the blank command that hides an inherited one while its neighbours survive, the own pattern that drops inherited stable conditions, and the samples that disappear once frame or parse is given. I also want one that adds to the result's inherited collections and checks that the parent is unchanged, one that keeps IsBuiltIn false for a custom profile over a built-in parent, and one that serializes a profile without "basedOn" and finds no such key.

@@ -3,7 +3,8 @@
  * fields, serial defaults, and the protocol pieces that the generic drivers read. GenericScale
  * uses Frame, Parse, Poll, Tare and Zero. GenericLineDisplay uses Cols, Rows and Commands, and
  * GenericDrawer uses the "open" command. The nested spec classes are serialized together with the
- * profile. Source is kept only in memory and decides IsBuiltIn.
+ * profile. Source is kept only in memory and decides IsBuiltIn. A profile may name another one in
+ * BasedOn and give only what differs; CompletedFrom then builds the full profile from the two.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -51,7 +52,8 @@
 		[DataMember(Name = "parse", Order = 14, EmitDefaultValue = false)]
 		public ParseSpec	Parse	{get;set;}
 		/// <summary>
-		/// Zero means unset: GenericLineDisplay then falls back to 20 columns and 2 rows.
+		/// Zero means unset: CompletedFrom then takes the parent's value, and without one
+		/// GenericLineDisplay falls back to 20 columns and 2 rows.
 		/// </summary>
 		[DataMember(Name = "cols", Order = 20, EmitDefaultValue = false)]
 		public int			Cols	{get;set;}
@@ -62,6 +64,12 @@
 		[DataMember(Name = "samples", Order = 40, EmitDefaultValue = false)]
 		public List<ProfileSample>	Samples {get;set;}
 		/// <summary>
+		/// Id of the profile this one builds on, or null when it stands alone. The id is not looked
+		/// up here: the caller finds that profile and passes it to CompletedFrom.
+		/// </summary>
+		[DataMember(Name = "basedOn", Order = 41, EmitDefaultValue = false)]
+		public string	BasedOn	{get;set;}
+		/// <summary>
 		/// Source has no DataMember, so it never comes from or goes to JSON. A null Source is what
 		/// makes IsBuiltIn true.
 		/// </summary>
@@ -69,7 +77,8 @@
 		public bool	IsBuiltIn => Source == null;
 		/// <summary>
 		/// Returns null when Commands is null, the key is absent, or the value is blank, so "open"
-		/// set to "  " counts as no command. Callers test for null, not for empty.
+		/// set to "  " counts as no command. Callers test for null, not for empty. In a profile
+		/// with BasedOn, a blank value thereby hides the command of the parent.
 		/// </summary>
 		public string Command(string name) => Commands != null && Commands.TryGetValue(name, out var s) && !string.IsNullOrWhiteSpace(s) ? s : null;
 		/// <summary>
@@ -77,6 +86,49 @@
 		/// </summary>
 		public IList<string> AllLinks => Links ?? new List<string>();
 		public override string ToString() => Name ?? Id;
+		/// <summary>
+		/// Returns a new profile with the values of this one, filled up from parent where this one
+		/// gives none. Id, Name, Names and Source are never inherited. BasedOn of the result is null,
+		/// since it stands alone. A parent that is itself based on another is to be completed first.
+		/// </summary>
+		public DeviceProfile CompletedFrom(DeviceProfile parent)
+		{
+			// the parent's samples only fit while its framing and parsing are used as they are
+			var sameProtocol = Frame == null && Parse == null;
+			return new DeviceProfile {
+				Id			= Id,
+				Role		= Role ?? parent.Role,
+				Name		= Name,
+				Driver		= Driver ?? parent.Driver,
+				Description	= Description ?? Overlay(null, parent.Description),
+				Links		= Links ?? CopyOf(parent.Links),
+				Fields		= Fields ?? CopyOf(parent.Fields),
+				Serial		= parent.Serial == null ? Serial : (Serial ?? new SerialDefaults()).CompletedFrom(parent.Serial),
+				Names		= Names,
+				Frame		= parent.Frame == null ? Frame : (Frame ?? new FrameSpec()).CompletedFrom(parent.Frame),
+				Poll		= parent.Poll == null ? Poll : (Poll ?? new PollSpec()).CompletedFrom(parent.Poll),
+				Tare		= Tare ?? parent.Tare,
+				Zero		= Zero ?? parent.Zero,
+				Parse		= parent.Parse == null ? Parse : (Parse ?? new ParseSpec()).CompletedFrom(parent.Parse),
+				Cols		= Cols != 0 ? Cols : parent.Cols,
+				Rows		= Rows != 0 ? Rows : parent.Rows,
+				Commands	= Overlay(Commands, parent.Commands),
+				Samples		= Samples ?? (sameProtocol ? CopyOf(parent.Samples) : null),
+				Source		= Source
+			};
+		}
+		/// <summary>
+		/// Copies inherited and sets the entries of own over it, so inherited is never shared.
+		/// </summary>
+		internal static Dictionary<string, string> Overlay(Dictionary<string, string> own, Dictionary<string, string> inherited)
+		{
+			if (inherited == null) return own;
+			var all = new Dictionary<string, string>(inherited);
+			if (own != null)
+				foreach (var pair in own) all[pair.Key] = pair.Value;
+			return all;
+		}
+		static List<T> CopyOf<T>(List<T> list) => list == null ? null : new List<T>(list);
 	}
 	[DataContract]
 	public class SerialDefaults
@@ -89,6 +141,13 @@
 		public string Parity {get; set;}
 		[DataMember(Name = "stopBits", Order = 4, EmitDefaultValue = false)]
 		public string StopBits {get; set;}
+
+		internal SerialDefaults CompletedFrom(SerialDefaults parent) => new SerialDefaults {
+			Baud		= Baud != 0 ? Baud : parent.Baud,
+			DataBits	= DataBits != 0 ? DataBits : parent.DataBits,
+			Parity		= Parity ?? parent.Parity,
+			StopBits	= StopBits ?? parent.StopBits
+		};
 	}
 
 	[DataContract]
@@ -103,6 +162,19 @@
 		/// </summary>
 		[DataMember(Name = "length", Order = 3, EmitDefaultValue = false)]
 		public int		Length	{get;set;}
+		/// <summary>
+		/// End and Length are inherited together or not at all: an inherited end marker would
+		/// otherwise override a length given here.
+		/// </summary>
+		internal FrameSpec CompletedFrom(FrameSpec parent)
+		{
+			var ownEnding = End != null || Length != 0;
+			return new FrameSpec {
+				Start	= Start ?? parent.Start,
+				End		= ownEnding ? End : parent.End,
+				Length	= ownEnding ? Length : parent.Length
+			};
+		}
 	}
 	[DataContract]
 	public class PollSpec
@@ -114,6 +186,11 @@
 		public string	Command		{get;set;}
 		[DataMember(Name = "intervalMs", Order = 2, EmitDefaultValue = false)]
 		public int		IntervalMs	{get;set;}
+
+		internal PollSpec CompletedFrom(PollSpec parent) => new PollSpec {
+			Command		= Command ?? parent.Command,
+			IntervalMs	= IntervalMs != 0 ? IntervalMs : parent.IntervalMs
+		};
 	}
 	[DataContract]
 	public class ParseSpec
@@ -126,6 +203,20 @@
 		public int		ImpliedDecimals	{get;set;}
 		[DataMember(Name = "unit", Order = 4, EmitDefaultValue = false)]
 		public string		Unit	{get;set;}
+		/// <summary>
+		/// The other members describe what Pattern captures, so a spec with its own pattern
+		/// inherits nothing.
+		/// </summary>
+		internal ParseSpec CompletedFrom(ParseSpec parent)
+		{
+			if (!string.IsNullOrWhiteSpace(Pattern)) return this;
+			return new ParseSpec {
+				Pattern			= parent.Pattern,
+				StableWhen		= StableWhen ?? DeviceProfile.Overlay(null, parent.StableWhen),
+				ImpliedDecimals	= ImpliedDecimals != 0 ? ImpliedDecimals : parent.ImpliedDecimals,
+				Unit			= Unit ?? parent.Unit
+			};
+		}
 	}
 	[DataContract]
 	public class ProfileSample
